The track properties dialog always lets the user press Apply, even when nothing in it differs from what it showed when it opened. Pressing Apply, or Enter, then closes the dialog with OK and hands back "no changed tags, name unchanged". That is harmless, but the dialog gives no sign of whether anything has been edited. Apply should only be available while something would actually be given back: a changed name when one track is selected, or a changed album, artist, genre or year. Editing a value back to its original should make Apply unavailable again.

Today Apply ends up in btnOK_Click whatever the state of the boxes. For one track with an empty name, that handler focuses the name box and returns. In every other case it works out ItemNameChanged by comparing the trimmed name with ItemName, replaces Tags with GetChangedTags(), sets DialogResult to OK and closes. When nothing was touched, GetChangedTags returns null and ItemNameChanged is false. The dialog therefore closes with OK and an empty result. The caller probably treats that as nothing to do, since it checks pItemNameChanged and pTags.HasValue before renaming or writing tags. So there is no wrong result, only a button that offers an action with nothing behind it and no sign of whether the boxes were edited.

Take a track tagged Album "Rock" and Year 1999, with nothing typed. Now Apply is enabled and returns OK with pTags null. Afterwards Apply is disabled from the start. Typing "Rocks" enables it, and deleting the "s" disables it again. Likewise, typing "1999" into an empty year box whose original year is missing enables Apply, because GetChangedTags reads 1999 against an original of 0. Typing just "0" there leaves it disabled, because 0 against 0 is no change, which is exactly what Apply would have returned.

The form already has every piece needed to answer "would Apply give back anything?". OriginalTags is the baseline and GetChangedTags compares each box with it. ItemName together with the one-track rule decides the name. So I do not want a second copy of the comparison rules. I add a small HasChanges that repeats the name test of btnOK_Click (one track selected and the trimmed name differing from ItemName) and otherwise asks GetChangedTags whether it has a value. UpdateApplyButton then sets btnOK.Enabled from that. Because the check reuses GetChangedTags, the button and the result can never disagree. For example, a trailing space after "Rock" enables Apply, just as GetChangedTags counts it as a change and gives back "Rock".

The other route the code suggests is to keep Apply enabled and have btnOK_Click close with Cancel, or not close at all, when nothing changed. That changes the DialogResult callers get and still gives no feedback while editing. Disabling the button keeps btnOK_Click exactly as it is, so whenever Apply can be pressed, the result is produced the same way as today.

The check has to run whenever a box changes. All five boxes are set up by SetUpField, so hooking TextChanged there to one Field_TextChanged handler covers name, album, artist, genre and year in one place. ExTextBox is probably a TextBox underneath, so TextChanged is the ordinary Control event. The handler wraps the update in the same try/catch with Logger.LogException that btnOK_Click uses, so a failure there is logged and leaves the dialog usable.

The check also has to run when the baseline moves. The pTags setter replaces OriginalTags and calls ShowTags, so it calls UpdateApplyButton after ShowTags. While ShowTags fills the boxes one by one, each TextChanged compares a half-filled form with the new baseline and may briefly enable the button. The final call after ShowTags settles it. The constructor needs a call too, after txtName.Text and txtName.Enabled are set. Otherwise a form whose pTags is never set, which the caller probably does when it only passes a file, would keep btnOK enabled with nothing changed. In that case OriginalTags is the default struct with null fields, the boxes are empty, and the comparison correctly reports no change until the user types.

Ordering during construction is safe. The handlers are hooked inside InitializeComponent, but no box text is assigned there after hooking. The first event comes from setting txtName.Text in the constructor, when btnOK already exists. If the exception path in the constructor is taken, the handler's own try/catch keeps a partly built form from throwing again.

There are a few edge cases. With one track selected and the name box emptied, the trimmed name "" differs from a non-empty ItemName, so Apply stays enabled. Pressing it still goes through the existing focus-back-to-name path, which I keep rather than silently disabling the button with no hint why. With several tracks, or none, the name box is disabled and HasChanges ignores it, mirroring btnOK_Click. An ItemName with surrounding spaces counts as a change as soon as the form opens, because the trimmed box text differs. btnOK_Click would likewise report it as renamed, so the two stay consistent. A year pasted as letters parses to 0 in GetChangedTags. Against a stored 1999 that enables Apply as a clearing of the year, which is again what Apply would return.

AcceptButton stays btnOK. A disabled accept button makes Enter do nothing, so I extend the InitializeComponent summary, which currently says Enter and a click both reach btnOK_Click. That remains true only while the button is enabled. No public member changes. pTags, pItemNameChanged and pNewItemName return the same values whenever Apply is pressed, and Cancel behaves as before.

A test should open the form with known tags and assert that btnOK starts disabled. Changing album text should enable it, and restoring the original text should disable it again. With several tracks, editing only the name box should not enable Apply. An empty year box against a missing original year should stay disabled after typing "0", and become enabled after typing "2001".

@@ -85,6 +85,7 @@
                 this.Tags = value;
                 this.OriginalTags = value.HasValue ? value.Value : new ID3Base.ID3Tags();
                 this.ShowTags();
+                this.UpdateApplyButton();
             }
         }
 
@@ -116,6 +117,9 @@
                 // With several tracks, or none, the name box is disabled and btnOK_Click ignores
                 // it.
                 this.txtName.Enabled = this.SelectedTracksCount == 1;
+                // Nothing differs yet, so Apply starts disabled; the pTags setter checks again
+                // against the tags it shows.
+                this.UpdateApplyButton();
             }
             catch (Exception ex)
             {
@@ -135,7 +139,9 @@
         /// <summary>
         /// The year box settings after its SetUpField call override the anchor and width that call
         /// sets, so that order must stay. btnOK has no DialogResult, so Enter and a click both go
-        /// through btnOK_Click and its name check.
+        /// through btnOK_Click and its name check. SetUpField hooks every box to
+        /// Field_TextChanged, which keeps btnOK disabled, and so makes Enter do nothing, while
+        /// nothing differs from what was shown.
         /// </summary>
         private void InitializeComponent()
         {
@@ -260,6 +266,7 @@
             textBox.pCanResetSettings = false;
             textBox.Size = new Size(240, 20);
             textBox.TabIndex = tabIndex;
+            textBox.TextChanged += new EventHandler(this.Field_TextChanged);
         }
 
         #endregion
@@ -356,6 +363,26 @@
             return tags;
         }
 
+        /// <summary>
+        /// True when Apply would give back something: a different name (one track selected) or a
+        /// changed tag. Uses the same tests as btnOK_Click and GetChangedTags.
+        /// </summary>
+        private bool HasChanges()
+        {
+            if (this.SelectedTracksCount == 1 && this.txtName.Text.Trim() != this.ItemName)
+            {
+                return true;
+            }
+
+            return this.GetChangedTags().HasValue;
+        }
+
+        /// <summary>Enables Apply only while something differs from what was shown.</summary>
+        private void UpdateApplyButton()
+        {
+            this.btnOK.Enabled = this.HasChanges();
+        }
+
         #endregion
 
         #region Event handlers
@@ -364,6 +391,18 @@
         {
             // Only digits and control keys such as Backspace get through.
             e.Handled = !char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar);
+        }
+
+        private void Field_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                this.UpdateApplyButton();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException("6b1d0c4e-3f7a-4e92-b8d5-2a9c71e0f463", ex);
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
